On the PLC function definitions page, an existing entry can only be edited or removed by selecting it and then going to a button. After a removal the page picks no new entry, so clearing out several means selecting again each time.

I want to work from the list itself. Double-clicking an entry, or pressing Enter on it, should edit it, and Delete should remove it. After a removal, by key or by button, the entry that takes its place should be selected, or the new last one. Holding a key down must not act repeatedly.

The page offers two ways to act on an existing definition: the handler behind the edit button and the one behind the remove button. Each calls the context, then re-reads the collection. The constructor builds the context, sets DataContext and fills the combo box, but it attaches nothing to the list box. The actions therefore exist only as button clicks, and nothing in these handlers responds to a key or a double-click in the list.

The two handlers also differ in how they leave the list. The edit handler puts the context's SelectedDefinition back into ListBoxFunctions.SelectedItem after the refresh. The remove handler stops after the refresh and chooses nothing. That matters more once Delete works from the keyboard, because without a selected entry a second Delete has nothing to act on.

I want the new gestures to run exactly the same steps as the buttons. Calling the click handlers from other event handlers would do it, but it reads badly. I prefer to move the bodies into EditSelectedDefinition and RemoveSelectedDefinition and let both routes call them. The edit button keeps its present sequence: context call, refresh, reselect.

For removal I remember SelectedIndex before the context call and afterwards set it to the smaller of that index and the last valid index. Remembering the following Definition object instead would be fragile, since a refresh may hand back a different collection, and I don't want to depend on the objects surviving it. A position needs no such promise. It also copes with a removal that does not happen: the count is unchanged, so the same position is selected again.

Take five entries with the third selected, index 2. Today the remove handler removes, refreshes and leaves the selection to whatever the refresh makes of it. With the new lines, four entries remain, the smaller of 2 and 3 is 2, and the entry that followed is selected. With the fifth selected, index 4, the result is the smaller of 4 and 3, so the new last entry is selected. If the only entry goes, the smaller of 0 and -1 is -1, which is an empty selection. Starting with nothing selected also gives -1, so the button does not suddenly pick an entry.

The keys need some care. A held Delete produces repeated KeyDown events, and now that a neighbour is selected after each removal, a long press could empty a category. I ignore events with IsRepeat set, so one press means one removal. With no selected item the handler returns before touching the context. Any key other than Enter or Delete returns without being marked handled, so arrow keys and text search stay with the list box. Enter and Delete are marked handled so that they don't travel on to anything else on the page that might react to them.

A double-click on a ListBox is raised for the whole control, including its scroll bar and the empty area below the entries. Acting on every one would open an edit when someone clicks quickly on the scroll arrow. I therefore ask ContainerFromElement whether the click landed inside an entry, and return if it did not. Only the left button counts. The selected item is checked as well, because a Ctrl double-click can leave the list with nothing selected.

Focus is the less obvious part. A refresh assigns the collection again and may rebuild the item containers, which can take keyboard focus off the entry. The gesture handlers therefore finish by scrolling the selected entry into view and focusing its container, falling back to the list box when there is no selection or no container. UpdateLayout comes first so that freshly bound containers exist. I keep this out of the shared methods: someone using the buttons should keep focus on the button.

I attach the events in the constructor, next to the initial refresh, so the behaviour lives entirely in this class. The constructor stays parameterless, which is how the page factory creates the page. It still has to be checked that the page's markup does not already attach a double-click to the list, because then an edit would run twice. The context probably learns the selection through a binding on the list box, so setting SelectedIndex should reach it just as a mouse selection does; that also deserves a check.

Tests should pin removal from the middle, from the end and of the only entry, through both the button and the key. They should also show that a repeated Delete removes nothing, that Enter edits once, that a double-click on empty space or the scroll bar does nothing, and that a second separate Delete removes the neighbour. The focus behaviour needs a real window, so I would at least try that by hand.

@@ -4,7 +4,8 @@
  * definitions through the Models.FunctionEditor context. After each context call the page re-reads
  * context.FunctionTypes, and the DefinitionListCollection setter rebinds the combo box keys and
  * the list box for the remembered key. Selecting a definition mirrors its machine types onto the
- * radio buttons.
+ * radio buttons. Double-click or Enter on a definition edits it and Delete removes it, through the
+ * same steps as the buttons.
  */
 using Wizard.Dialogs.Developer.Interfaces;
 using Wizard.Plc;
@@ -60,9 +61,17 @@
             // Runs after DataContext is set, so the combo box is filled with the context's
             // categories as soon as the page is built.
             RefreshDefinitionCollection();
+
+            ListBoxFunctions.MouseDoubleClick += ListBoxFunctions_MouseDoubleClick;
+            ListBoxFunctions.KeyDown += ListBoxFunctions_KeyDown;
         }
 
         private void ButtonEdit_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            EditSelectedDefinition();
+        }
+
+        private void EditSelectedDefinition()
         {
             context.EditDefintion();
             RefreshDefinitionCollection();
@@ -112,8 +121,18 @@
 
         private void ButtonRemove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RemoveSelectedDefinition();
+        }
+
+        private void RemoveSelectedDefinition()
+        {
+            int index = ListBoxFunctions.SelectedIndex;
+
             context.RemoveDefinition();
             RefreshDefinitionCollection();
+            // Selects the entry that moved into the removed one's place, or the new last entry.
+            // The result is -1, no selection, for an empty list or when nothing was selected.
+            ListBoxFunctions.SelectedIndex = System.Math.Min(index, ListBoxFunctions.Items.Count - 1);
         }
 
         private void ListBoxFunctions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -160,6 +179,69 @@
             
         }
 
+        private void ListBoxFunctions_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || ListBoxFunctions.SelectedItem == null)
+            {
+                return;
+            }
+            // The event also fires for the scroll bar and the empty area below the entries.
+            if (ListBoxFunctions.ContainerFromElement((System.Windows.DependencyObject)e.OriginalSource) == null)
+            {
+                return;
+            }
+
+            EditSelectedDefinition();
+            FocusSelectedDefinition();
+            e.Handled = true;
+        }
+
+        private void ListBoxFunctions_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Delete does not empty the whole category.
+            if (e.IsRepeat || ListBoxFunctions.SelectedItem == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    EditSelectedDefinition();
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    RemoveSelectedDefinition();
+                    break;
+                default:
+                    return;
+            }
+            FocusSelectedDefinition();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the selected entry, since a refresh can rebuild the entries.
+        /// </summary>
+        private void FocusSelectedDefinition()
+        {
+            ListBoxItem item = null;
+            if (ListBoxFunctions.SelectedItem != null)
+            {
+                ListBoxFunctions.UpdateLayout();
+                ListBoxFunctions.ScrollIntoView(ListBoxFunctions.SelectedItem);
+                item = ListBoxFunctions.ItemContainerGenerator.ContainerFromItem(ListBoxFunctions.SelectedItem) as ListBoxItem;
+            }
+
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                ListBoxFunctions.Focus();
+            }
+        }
+
         private void RefreshDefinitionCollection()
         {
             DefinitionListCollection = context.FunctionTypes;
